A read that fails while the device is still online is reported as Failure straight away, even when the cause is a passing hiccup and a second attempt would probably work. Whoever creates the read state should be able to allow a number of further attempts before Failure is reported. Without that choice, reads must behave exactly as today. Losing the connection must still end in Offline at once, however many attempts remain.

When an online read fails, OnOnlineReadFailed logs the error, calls the base handler and immediately settles the outcome: Failure if the connection is still online, Offline if it is not. It then puts a new StartReadState in place. So the first failed attempt is always the last one, and a short disturbance on a healthy connection looks the same to a listener as a lasting fault. The handler already tells the two cases apart, which makes it the natural place to decide whether another attempt is worth making.

I add an optional last constructor parameter, retries, with a default of 0, and keep the count in a private field. StartReadState creates this state with three arguments, so that call still compiles and gets 0, which means no retry and the same Failure as now. A fixed built-in number of retries would be simpler, but it would change when existing reads report Failure, so it has to be the creator's choice.

For the retry itself I call Act again on the same state. The alternative the code suggests is to assign a new ReadState to CurrentState, but that depends on how the state machine starts a newly assigned state, and it would probably notify listeners of a transition that means nothing to them. Calling Act also keeps its rule that being offline is reported as Offline without trying a read, so a connection lost just after the handler's check is still classified correctly. I keep the base call first, as today, so that its handling of the failed attempt is done before the next one begins. It still has to be checked that the base class accepts a fresh read from inside this handler.

Take retries of 2 on a connection that stays online, with two failures followed by a success. Under the present lines the first failure sets Failure and the sequence is over. Under the new lines the count goes from 2 to 1, then from 1 to 0, and the third attempt ends in Success after the payload is updated. With three failures, the third finds the count at 0 and sets Failure. With the default of 0, the first failure sets Failure, just as it does now.

If the connection is down when the failure arrives, the retry branch is skipped whatever the count is, and the status becomes Offline. A negative value behaves like 0, because the condition asks for more than zero. The count only ever goes down, so even reads that fail synchronously cannot recurse without end. The handler does not touch the status between attempts, so a listener sees only the final result; the log still gets an error for every failed attempt, plus an info line with the retries left.

Two comments need care: the one saying a failure while online counts as Failure, and the one in the success handler saying every outcome returns to a new StartReadState. Both now have to speak of the final outcome. Tests should pin down the default case, a success after fewer failures than allowed, Failure only once the count is used up, and an offline failure with retries left giving Offline with no further read.

@@ -8,12 +8,21 @@
 {
     internal class ReadState : State
     {
-        public ReadState (IServiceArguments arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine)
+        // Further attempts still allowed after a read that fails while online.
+        private int remainingRetries;
+
+        /// <summary>
+        /// By default a failed read is not repeated. With retries above zero, a read that fails
+        /// while still online is tried again up to that many times before Failure is reported.
+        /// </summary>
+        public ReadState (IServiceArguments arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, int retries = 0)
             : base (arguments, deviceAccess, parentStateMachine)
         {
+            remainingRetries = retries;
         }
         /// <summary>
         /// Going offline is reported as Offline without trying a read.
+        /// Runs again for each retry, so a connection lost in between is reported the same way.
         /// </summary>
         public override void Act ()
         {
@@ -34,8 +43,18 @@
         {
             Logger.Error ("ReadState -> OnOnlineReadFailed");
             base.OnOnlineReadFailed ();
-            // A failure while still online counts as Failure; an offline failure becomes Offline.
-            ParentStateMachine.Status = DeviceAccess.OnlineAccess.ConnectionState.Online ? StateMachineStatus.Failure : StateMachineStatus.Offline;
+            var online = DeviceAccess.OnlineAccess.ConnectionState.Online;
+            if (online && remainingRetries > 0)
+            {
+                // The status is left alone here, so listeners only see the final outcome.
+                remainingRetries--;
+                Logger.Info ("ReadState -> Retrying read, retries left: " + remainingRetries);
+                Act ();
+                return;
+            }
+            // With no retries left, a failure while still online counts as Failure; an offline
+            // failure becomes Offline at once, whatever retries remain.
+            ParentStateMachine.Status = online ? StateMachineStatus.Failure : StateMachineStatus.Offline;
             ParentStateMachine.CurrentState = new StartReadState (Arguments as IServiceArguments, DeviceAccess, ParentStateMachine);
         }
         protected override void OnOnlineReadSucceeded ()
@@ -47,8 +66,8 @@
             var payload = (ParentStateMachine.Payload as IPayloadUtils);
             payload.UpdateData (Arguments as IServiceArguments);
             ParentStateMachine.Status = StateMachineStatus.Success;
-            // Every outcome returns to a new StartReadState so the machine is ready for the next
-            // Read.
+            // Every final outcome returns to a new StartReadState so the machine is ready for the
+            // next Read. Only a failure that is retried stays in this state.
             ParentStateMachine.CurrentState = new StartReadState (Arguments as IServiceArguments, DeviceAccess, ParentStateMachine);
         }
     }
